The proprietary notification test claims that an unfinished payload gets dropped, yet it would still pass if no payload were unfinished or if bytes were left over after the code. It should fail in those cases, so that the claim in its name is actually verified.

The test feeds the first fragment of a 30-byte payload to the builder and throws the returned flag away. Its comment says a payload is left unfinished, but nothing checks that. At the end it converts whatever the builder hands over with Util.GetUInt16 and compares only that number. Both the precondition and the outcome are therefore looser than the test name promises.

Take a fragment size large enough for all 30 bytes. The first fragment then completes the payload and ProcessFragment returns true. Today that true is ignored, and the test probably goes on to pass without any partial payload having existed. With the flag asserted false, it stops right there. For the outcome, suppose the builder hands over the two code bytes followed by 01 02 from the partial payload. GetUInt16 probably reads just the leading two bytes, so the present comparison accepts it; comparing the whole array with code rejects four bytes against two.

I assert the flag rather than force a fragment size for this test. The size is not what matters here, only that the payload is incomplete, and the return value states exactly that. I keep the comparison with BLOCK_TERMINATED next to the array comparison, because it still shows that the code reads back as the enum value. GetPayloadAndReset empties the builder, so its result has to be held in a local and used for both checks.

One gap remains: the partial bytes could be kept aside and surface in a later payload. Sending all fragments of the same 30 bytes afterwards covers that. The last one must report completion and the result must equal Payload(30), whereas leftovers from the first attempt would make it longer or shift its contents. The fragments have to be processed eagerly before the payload is taken, hence a ToList. Only the test gets stricter; if one of these checks fails, the builder needs looking at, not the test.

@@ -97,8 +97,9 @@
             var list = new ProtocolV1FragmentList();
             list.ComputeProtocolV1FragmentList(Payload(30), false);
             var builder = new ProtocolV1PayloadBuilder();
-            // Only the first fragment is fed, so a payload is left unfinished in the builder.
-            builder.ProcessFragment(list.Fragments[0].Encoded);
+            // Only the first fragment is fed. It must report incomplete, or there would be no
+            // unfinished payload in the builder to drop.
+            Assert.False(builder.ProcessFragment(list.Fragments[0].Encoded));
             var code = new byte[2];
             // The code is written and read back with the same `Util` helpers, so byte order
             // matches on both sides.
@@ -108,7 +109,16 @@
             // the partial payload.
             Assert.True(builder.ProcessFragment(new ProtocolV1Fragment(ProtocolV1FragmentType.ProprietaryNotification, code).Encoded));
             Assert.Equal(ProtocolV1FragmentType.ProprietaryNotification, builder.LastProcessedFragmentType);
-            Assert.Equal(EndOfTransactionMessage.BLOCK_TERMINATED, (EndOfTransactionMessage)Util.GetUInt16(builder.GetPayloadAndReset()));
+            var payload = builder.GetPayloadAndReset();
+            // The whole payload is compared, so bytes left over after the code are caught too.
+            Assert.Equal(code, payload);
+            Assert.Equal(EndOfTransactionMessage.BLOCK_TERMINATED, (EndOfTransactionMessage)Util.GetUInt16(payload));
+
+            // The dropped bytes do not resurface: the same payload, sent again from its first
+            // fragment, comes back whole.
+            var completed = list.Fragments.Select(f => builder.ProcessFragment(f.Encoded)).ToList();
+            Assert.True(completed.Last());
+            Assert.Equal(Payload(30), builder.GetPayloadAndReset());
         }
     }
 }
